An exception raised while pressing on the current price or starting to drag it escapes the control's mouse handling, and a failing drag can fail again on every further small move. Such failures should be reported through the application's usual exception reporting, and the drag dropped until the next press.

On a left press with the document Complete, OnMouseDown reads IntraDayTrade.CurrentPriceInfo and stores the price and the press point. Nothing there catches an exception, so if the trade data is not in the state the Complete status promises, the exception leaves the handler. OnMouseMove has the same gap around FireStartDragPrice, with an extra twist: the price stays armed after a failure, so each later move that still meets the condition calls it again.

Take a press at (10,10) with a current price of 1520. A move to (13,12) measures 5, so FireStartDragPrice(1520) runs. If it throws, the exception escapes today and _draggingPrice is still 1520; a move to (12,11) measures 3 and throws again. With the new lines the first failure sets _draggingPrice to -1 and goes to RuntimeUtil.ReportException, and the move to (12,11) fails the -1 test, so there is one report for the press. When nothing throws, both moves behave as they do now.

I catch around the work inside each condition and leave the base calls and the conditions alone, since the reading of trade data and the start of the drag are where a failure is likely. Checking for a missing trade before the read would cover only one cause and would hide a broken Complete state instead of reporting it. I reset the price before reporting because the reporter probably shows something to the user, and mouse messages arriving meanwhile should not find the drag still armed. The press handler resets it too, so a failed press cannot leave an older price ready to drag.

A test should pin down that an exception from the price read is reported and arms nothing, that a throwing drag start is reported once across several small moves, and that a fresh press afterwards arms the drag again. An empty current price must still arm nothing and report nothing.

@@ -146,10 +146,15 @@
 			// The Complete check comes first because only then is IntraDayTrade set; an empty
 			// current price arms no drag.
 			if(e.Button==MouseButtons.Left && _document.DocumentStatus == VelnonexDocumentStatus.Complete) {
-				CurrentPriceInfo info = _document.IntraDayTrade.CurrentPriceInfo;
-				if(!info.CurrentPrice.IsEmpty) {
-					_draggingPrice = info.CurrentPrice.Value;
-					_dragStartPoint = e.Location;
+				try {
+					CurrentPriceInfo info = _document.IntraDayTrade.CurrentPriceInfo;
+					if(!info.CurrentPrice.IsEmpty) {
+						_draggingPrice = info.CurrentPrice.Value;
+						_dragStartPoint = e.Location;
+					}
+				}catch(Exception ex) {
+					_draggingPrice = -1;
+					RuntimeUtil.ReportException(ex);
 				}
 			}
 		}
@@ -166,7 +171,13 @@
 			// Distance is measured as |dx| + |dy| from the press point: from (10,10) a move to
 			// (13,12) gives 5 and fires the drag, while (14,12) gives 6 and does not.
 			if(e.Button==MouseButtons.Left && _draggingPrice!=-1 && Math.Abs(e.X - _dragStartPoint.X) + Math.Abs(e.Y - _dragStartPoint.Y) < 6) {//ドラッグライン内での移動ならOK
-				FireStartDragPrice(_draggingPrice);
+				try {
+					FireStartDragPrice(_draggingPrice);
+				}catch(Exception ex) {
+					// Disarm before reporting, so that further moves do not repeat the failure.
+					_draggingPrice = -1;
+					RuntimeUtil.ReportException(ex);
+				}
 			}
 		}
 
